When the token lookup for the mount mall page fails, the mount centre window opens empty, although the page can be opened by its plain address. Any other failure while the window loads also leaves it blank, with nothing recorded. The page should still open without a token, and a load that really fails should tell the user so in the window and leave a log line with the reason.

The load handler runs entirely inside one try whose catch is empty. The token lookup sits near the top of it, before the FloatWebViewCtrl is created and added to gdWeb. If GetWebTokenUri throws, control jumps straight to the empty catch: no web view exists, no address is opened and nothing is logged. A null result ends almost as badly, because sUriToken.Length is read just after the control is added, so the control is there but never gets an address. The comment above the lookup already says that an empty result means the plain address is used, so a way to carry on exists and a failed lookup simply never reaches it.

I treat the two kinds of failure separately. The token is optional, so its lookup gets its own small try: an exception is logged and sUriToken stays empty, and a null result is turned into an empty string. The existing length check then picks the plain address, with no second branch needed. Everything else that goes wrong is fatal for this window, so the outer catch now passes the exception to a helper that shows a message in gdWeb and logs the reason. Only logging in the outer catch would be smaller, but the user would still face an empty window. A message box would interrupt, while text where the page belongs stays until the window is closed.

Take pid 123. If the lookup throws today, the window stays blank; with the change, one log line carries pid 123 and the exception message, and the plain address with lpid=123&from=1 is opened. If creating the FloatWebViewCtrl throws, today's result is again a blank window, and the new result is the failure text in gdWeb plus a log line for pid 123. A lookup that returns a non-empty or an empty string gives the same sUriToken as before.

The helper has to cope with a half-finished load. The field may still be null, so it checks that before removing the web view, and it removes only that control rather than clearing gdWeb, which may hold other elements. The handler lets no exception out today and should keep it that way, so the helper has its own try, with the message shown before the log call. Navigate probably returns before the page has arrived, so a network error inside the page is most likely still left to the web view. The text colour is inherited, and its contrast with the window background still has to be checked.

RechargeViewModel only constructs the window with a pid, and the constructor is untouched, so nothing changes there. A test should pin down that a throwing lookup and a null lookup both lead to the plain address, that a token address is still preferred when there is one, and that a failure in creating the web view leaves exactly one message in gdWeb and no escaping exception.

@@ -56,7 +56,16 @@
 
                 // An empty result means there is no token URI, and the plain address is used below
                 // instead; for pid 123 the query part is lpid=123&from=1.
-                string sUriToken = LoginService.Instance.GetWebTokenUri(url);
+                string sUriToken = string.Empty;
+                try
+                {
+                    sUriToken = LoginService.Instance.GetWebTokenUri(url) ?? string.Empty;
+                }
+                catch (Exception ex)
+                {
+                    // The page can open without a token, so a failed lookup counts as an empty result.
+                    LogHelper.LogInfo("mount center token uri failed, pid :" + lPid + ", error :" + ex.Message);
+                }
                 _floatNobleWebview = new FloatWebViewCtrl();
                 this.gdWeb.Children.Add(_floatNobleWebview);
                 if (sUriToken.Length > 0)
@@ -70,6 +79,30 @@
                     LogHelper.LogInfo("mount center url :" + url);
                 }
                 #endregion
+            }
+            catch (Exception ex)
+            {
+                ShowLoadFailed(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in place of the web view and logs why the load failed.
+        /// </summary>
+        private void ShowLoadFailed(Exception error)
+        {
+            try
+            {
+                // The load can fail before the web view is created.
+                if (_floatNobleWebview != null)
+                    this.gdWeb.Children.Remove(_floatNobleWebview);
+                this.gdWeb.Children.Add(new TextBlock
+                {
+                    Text = "坐骑中心加载失败，请关闭窗口后重试",
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                });
+                LogHelper.LogInfo("mount center load failed, pid :" + lPid + ", error :" + error.Message);
             }
             catch
             { }
